When the agreement stage of the biometric consent dialog opens, the agree button is dimmed and disabled, and it only comes back once the reader scrolls to the end of the text. If the agreement is short enough to fit on the screen, there is nothing to scroll, so the button stays dead and consent can never be given.

Please make the button available once a loaded agreement is visible in full without scrolling. Longer agreements must still be scrolled to the end first, and the button must stay disabled while the text is loading or if it turns out blank.

Opening the agreement stage sets agreementButton to half alpha and Enabled = false, and the comment beside those lines admits that nothing in this class ever reverses it. The reversal is left to the host. The fragment that shows this dialog listens for scroll changes, and turns the button back on only when the paragraph is taller than the scroll view and the remaining scroll distance has reached zero. That works for a long agreement and leaves a short one with no way forward.

Take a paragraph 900 pixels high in a scroll view 1400 pixels high. The host computes 900 - 1400 - 0 = -500, which satisfies the distance test, but 900 > 1400 is false, so the button keeps its 0.5 alpha and stays disabled. There is no scroll position that would change that. On a large screen, or with a small font, the same agreement that works on a phone could fall into this case.

The dialog is the right place to handle it, because it knows when the text has arrived and owns both views. The condition I want is the exact complement of the host's height test: the paragraph's height is not greater than the scroll view's. With 900 against 1400 the button becomes enabled at full alpha. With 3000 against 1400 my check does nothing, and the host still has to see ScrollY reach 1600 before 3000 - 1400 - 1600 gets to 0. Equal heights belong to my side, since the host's comparison is strict.

Timing is the delicate part. Straight after SetText the Height properties still describe whatever was laid out before, probably a short placeholder, so comparing them there could unlock a long agreement that nobody has read. I therefore compare inside the scroll view's LayoutChange event, which Android raises after the view and its children have their new frames. I attach the handler only once the text is set, so no layout pass during loading can trigger it. The window is also stretched to full screen on opening, and if that takes effect after the text arrives, the later layout pass simply runs the check again with the larger size.

There is one trap in relying on a layout pass: a TextView may skip requesting one when the new text happens to need the same height as the old. I call RequestLayout on the paragraph explicitly so that the check always gets at least one run with the real text in place. Posting an action to the view's queue is an alternative, but it would look only once and could miss the resized window.

Blank content needs its own rule. An empty agreement still occupies a small height and would trivially fit, which would invite consent to nothing. Today such a text leaves the button disabled, and I keep it so by returning before the handler is attached when the parsed text is empty or only whitespace. I test the parsed text and not the HTML string, since markup with no readable words in it is just as empty to the reader.

Once the agreement has fitted, the handler detaches itself, because the reader has had the whole text in view and later layout passes have nothing to add. The dimmed and the active look are now both set in this class, so I put the pair of properties behind one private helper; the disabled values stay 0.5 and false, and the enabled ones match what the host assigns. The public views keep their names and types, so the host's scroll listener goes on working against the same members. The comments about who restores the button and about what runs on the UI thread need to follow suit.

A test on a device or emulator should pin four cases: a short text enables the button without any scrolling, a long one leaves it disabled until the end is reached, a blank one never enables it, and nothing is enabled before the text arrives. Text exactly as high as the scroll view is worth including, as that boundary is where the two checks meet.

@@ -5,6 +5,8 @@
  * section and shows the second, dims and disables the agree button, stretches the window to full
  * screen, and loads the agreement text as HTML on a thread-pool thread. Agreeing sends the consent
  * update off the UI thread and closes the dialog back on the UI thread once the update completes.
+ * An agreement that fits without scrolling makes the agree button available by itself; for a longer
+ * one, that is left to the code that watches the scroll position.
  */
 namespace ZalroTro.Mobile.Android.UI.Tools.Overlays
 {
@@ -145,10 +147,9 @@
                 {
                     firstLL.Visibility = global::Android.Views.ViewStates.Gone;
                     secondRL.Visibility = global::Android.Views.ViewStates.Visible;
-                    // Half alpha plus Enabled = false gives the agree button a visibly inactive
-                    // state; within this class nothing sets it back.
-                    agreementButton.Alpha = 0.5f;
-                    agreementButton.Enabled = false;
+                    // The agree button stays inactive until the agreement has been seen in full:
+                    // OnAgreementLaidOut handles texts that fit, the host handles scrolling.
+                    SetAgreementAvailable(false);
                     SetupBioConsentText();
                     // Setting both dimensions to MatchParent makes the dialog window fill the
                     // screen for the longer agreement view.
@@ -158,10 +159,34 @@
             };
         }
 
+        /// <summary>
+        /// Half alpha plus Enabled = false gives the agree button a visibly inactive state.
+        /// </summary>
+        private void SetAgreementAvailable(bool available)
+        {
+            agreementButton.Alpha = available ? 1.0f : 0.5f;
+            agreementButton.Enabled = available;
+        }
+
+        /// <summary>
+        /// Runs after each layout pass once the agreement text is set. A text no taller than the
+        /// scroll view can never be scrolled, so it counts as seen in full.
+        /// </summary>
+        private void OnAgreementLaidOut(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            if (bioConsentParagraphTV.Height > scrollview.Height)
+            {
+                return;
+            }
+
+            scrollview.LayoutChange -= OnAgreementLaidOut;
+            SetAgreementAvailable(true);
+        }
+
         private void SetupBioConsentText()
         {
-            // Fetching the text and parsing the HTML both happen on the worker thread; only
-            // SetText, which touches the view, runs on the UI thread. Until the text arrives, the
+            // Fetching the text and parsing the HTML both happen on the worker thread; only the
+            // work that touches the views runs on the UI thread. Until the text arrives, the
             // paragraph keeps whatever the layout provides.
             ThreadPool.QueueUserWorkItem(new WaitCallback( async _ =>
             {
@@ -170,6 +195,16 @@
                 context.RunOnUiThread(() =>
                 {
                     bioConsentParagraphTV.SetText(str, TextView.BufferType.Spannable);
+                    // A blank agreement would always fit, but there is nothing to agree to.
+                    if (string.IsNullOrWhiteSpace(str.ToString()))
+                    {
+                        return;
+                    }
+
+                    // The heights are stale until the next layout pass, and SetText may skip that
+                    // pass when the height does not change, so one is requested explicitly.
+                    scrollview.LayoutChange += OnAgreementLaidOut;
+                    bioConsentParagraphTV.RequestLayout();
                 });
             }));
         }
